The audio input and output results carry only terse member names, and the same number means different things in each enum: 12 is a failed close for input but a packet limit for output. Anyone who reports a failure today has a raw name or a bare number, and an undefined value yields nothing but digits. We want readable text available for every input and output result, saying which direction failed, the number, the name and a short reason, with undefined values clearly marked as unknown. Existing names and values must stay as they are.

The two error enums are the only account this code gives of why an audio operation fails. Each puts its OK value at 0 and numbers its failures 1 to 14 by declaration order. Nothing here turns a value into a sentence, so whoever receives one can print its member name, print its number, or write a private lookup. I know that an abstract device-monitor method returns the input enum and that a public field holds the output one, so both types do reach other code.

The number is the worst of these options, because the enums disagree with each other. The existing comment already warns that SIZE_PACK is 6 for input and 8 for output. The ends of the two lists show the same trap: 12 is AUDIO_INPUT_ERR_CLOSE_DEV on the input side and AUDIO_OUTPUT_ERR_MAX_NUM_PACK on the output side. A message that says only "error 12" cannot be interpreted without knowing which enum it came from, and the person reading it probably does not know.

The member name is better but still leaves a gap. It has to be unpicked by the reader, and it only exists for defined values. These values probably come from native code, where a newer library could return a code this enum lacks. C# accepts any underlying integer in an enum variable, and calling ToString on an undefined one just gives its digits, with no hint that the value is unknown.

I want the text to live beside the enums, since whoever adds a member is already in this file. Each enum therefore gets its own small static class with an extension method named ToMessage. A caller holding a result can ask it directly, and because the parameter type selects the right method, an output code cannot be looked up in the input table by mistake. That is the main reason to prefer this over a single helper taking an integer.

I considered putting a description attribute on every member and reading it back through reflection. That would keep each text next to its name, but it costs a reflection lookup per message and, on a mobile platform, relies on build-time trimming leaving the metadata alone. A plain switch has neither concern and needs no further import. Indexing an array of strings by value would be shorter, but it would silently shift if a member were inserted, which is exactly the hazard the input comment describes. Switching on member names survives renumbering.

Each failure message has the same shape: the direction, the number, the member name in parentheses, then a short reason. I keep both number and name because they serve different readers: the number matches whatever the native side reports, while the name can be searched for in the code. The reasons stay close to what the names themselves say, for example an unsupported channel count for the CH_CNT members, and I avoid suggesting causes that the code cannot establish.

Take the input value 12. At present, converting it to a string gives AUDIO_INPUT_ERR_CLOSE_DEV, and casting it gives 12. Those still work, and the new method returns "Audio input error 12 (AUDIO_INPUT_ERR_CLOSE_DEV): device could not be closed". The output value 12 instead gives "Audio output error 12 (AUDIO_OUTPUT_ERR_MAX_NUM_PACK): invalid maximum number of packets". The two can no longer be confused, even when only the text survives.

For an undefined value such as 99 cast to the input enum, string conversion gives "99" today. The new method falls to its default branch and returns "Audio input error 99: unknown code". I leave out the parenthesised name there, since it would only repeat the digits. I also choose not to throw: this method will run while some other failure is being reported, and an exception from it would hide the failure that matters.

The OK values need their own branch as well. Sending 0 through the failure wording would produce a line calling success an error, so they return "Audio input OK" and "Audio output OK". That lets a caller describe any result without testing for success first.

Compatibility is straightforward. No enum member is renamed, moved or renumbered, so anything that passes or compares these values gets what it gets now. The additions are two public classes, and nothing uses them until a caller chooses to. The switches do need maintaining: a member added without a matching case would be described as an unknown code. I therefore extend the comment above each enum to say that a new member needs its text too, and the comment at the top of the file mentions the new classes.

A test should walk every defined value of both enums and check that none of them yields the unknown wording, which catches a forgotten case as soon as a member is added. It should also pin the two readings of 12, the OK texts, and one undefined value per enum, ideally including a negative one, since the default branch has to cover both sides of the range.

@@ -2,7 +2,8 @@
  * Parameter structs and result enums for native audio input and output. The two parameter structs
  * hold private channel, sample-rate, frame and device-identifier fields. The two error enums each
  * put an OK value at 0 before their failure codes. A monitor-point enum numbers four stages around
- * driver confirmation and packet reads or writes.
+ * driver confirmation and packet reads or writes. Two static classes turn the error codes into
+ * message text.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// AUDIO_INPUT_OK is 0 and the failure codes run 1 to 14 in declaration order, so inserting a
-    /// member renumbers every member after it.
+    /// member renumbers every member after it. A new member also needs its text in
+    /// StarRec_PAL_AudioIn_ErrorText.
     /// </summary>
     public enum eStarRec_PAL_AudioIn_Error{
         AUDIO_INPUT_OK,
@@ -64,8 +66,40 @@
     };
 
     /// <summary>
+    /// Describes input results with direction, number, name and reason. Undefined values are
+    /// reported as unknown, never thrown on.
+    /// </summary>
+    public static class StarRec_PAL_AudioIn_ErrorText
+    {
+        public static string ToMessage(this eStarRec_PAL_AudioIn_Error error)
+        {
+            string prefix = "Audio input error " + (int)error + " (" + error + "): ";
+            switch (error)
+            {
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_OK: return "Audio input OK";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_INV_PARAM: return prefix + "invalid parameter";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_INTERNAL: return prefix + "internal error";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_INV_DEV_ID: return prefix + "invalid device identifier";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_SAMPLE_RATE: return prefix + "unsupported sample rate";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_SIZE_DEV_BUF: return prefix + "invalid device buffer size";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_SIZE_PACK: return prefix + "invalid packet size";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_OPEN_DEV: return prefix + "device could not be opened";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_CLEAR_DEV_BUF: return prefix + "device buffer could not be cleared";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_START_DEV: return prefix + "device could not be started";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_READ_DEV: return prefix + "device could not be read";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_STOP_DEV: return prefix + "device could not be stopped";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_CLOSE_DEV: return prefix + "device could not be closed";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_VERSION: return prefix + "unsupported version";
+                case eStarRec_PAL_AudioIn_Error.AUDIO_INPUT_ERR_CH_CNT: return prefix + "unsupported channel count";
+                default: return "Audio input error " + (int)error + ": unknown code";
+            }
+        }
+    }
+
+    /// <summary>
     /// Also 0 to 14, but in a different order from the input enum, so equal names do not share
-    /// numbers: SIZE_PACK is 6 for input but 8 here.
+    /// numbers: SIZE_PACK is 6 for input but 8 here. A new member also needs its text in
+    /// StarRec_PAL_AudioOut_ErrorText.
     /// </summary>
     public enum eStarRec_PAL_AudioOut_Error{
         AUDIO_OUTPUT_OK,
@@ -86,6 +120,37 @@
     };
 
     /// <summary>
+    /// Describes output results in the same form as the input ones. Undefined values are
+    /// reported as unknown, never thrown on.
+    /// </summary>
+    public static class StarRec_PAL_AudioOut_ErrorText
+    {
+        public static string ToMessage(this eStarRec_PAL_AudioOut_Error error)
+        {
+            string prefix = "Audio output error " + (int)error + " (" + error + "): ";
+            switch (error)
+            {
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_OK: return "Audio output OK";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_INV_PARAM: return prefix + "invalid parameter";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_INTERNAL: return prefix + "internal error";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_INV_DEV_ID: return prefix + "invalid device identifier";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_SAMPLE_RATE: return prefix + "unsupported sample rate";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_SIZE_DEV_BUF: return prefix + "invalid device buffer size";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_OPEN_DEV: return prefix + "device could not be opened";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_WRITE_DEV: return prefix + "device could not be written";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_SIZE_PACK: return prefix + "invalid packet size";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_ABORT_DEV: return prefix + "device could not be aborted";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_CLEAR_DEV_BUF: return prefix + "device buffer could not be cleared";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_CLOSE_DEV: return prefix + "device could not be closed";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_MAX_NUM_PACK: return prefix + "invalid maximum number of packets";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_VERSION: return prefix + "unsupported version";
+                case eStarRec_PAL_AudioOut_Error.AUDIO_OUTPUT_ERR_CH_CNT: return prefix + "unsupported channel count";
+                default: return "Audio output error " + (int)error + ": unknown code";
+            }
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 3: waiting for and getting driver confirmation, then starting and ending a
     /// packet read or write.
     /// </summary>
